Each save of the teach positions overwrites the teach file in place. If a save is cut short, the taught positions are gone. An emptied file even loads as "no positions yet", so zero-valued defaults take their place. Please keep the last good contents in a second file next to the teach file whenever positions are saved, and load from it when the teach file is damaged or holds no list. Failure to keep that copy must not stop a save. The teach file's own format, a missing teach file and a deliberately empty list should behave as they do now.

WriteCalibrationFile serializes posCoords and hands the text to File.WriteAllText on teachFilePath. That call truncates the file and then fills it, so between those two moments the only stored version of the taught positions is incomplete. A power cut or a full disk at that point leaves an empty or half-written file, and nothing beside it to go back to. Several parts of the calibration view save through this method, so the exposure comes back with every taught point.

The loading side makes it worse. BindingData deserializes the text and replaces a null result with an empty list. Json.NET returns null for an empty string as well as for a JSON null, so a zero-length teach file looks exactly like a machine that has never been taught, and defaults are then built. A half-written file fails differently: the parser throws, the outer catch returns false, and posCoords keeps whatever it had. The view calls BindingData as a bare statement when it is set up, so that false probably goes unnoticed there.

Take 2 tips and 3 positions, with a teach file of zero length. Today the text is "", the result is null, posCoords becomes an empty list, and the defaults are Pos1 to Pos3 for each tip, six entries at zero. With the new lines the null result leads to the backup, and if that holds six taught entries, posCoords gets those six. With a teach file holding only "[{", today's load throws and returns false; the new load catches the JsonException and reads the backup instead.

I want the copy taken just before the overwrite, from the teach file itself. At that moment the file holds the previous completed save, so an interrupted write costs only the save in progress. Writing to a temporary file and swapping it in would also narrow the window, but it leaves nothing to return to if the teach file is damaged some other way, and it does nothing for a file that is already empty at load. A copy with a fixed name beside the teach file covers both, and the JSON in the teach file stays as it is.

The copy must not be taken blindly. If the teach file is already damaged, copying it would destroy the one good version left. So the save first parses the present teach file and copies it only if that yields at least one entry. An unparsable file throws inside the helper, which swallows the exception and leaves the backup alone. The same catch covers a copy that fails because the target is read-only: the save then goes ahead, since a save that works today should not begin to fail because of an extra file. The price is one more parse per save, which is small for a list of tip positions.

On loading I catch only JsonException, and only when a backup exists. A teach file that is merely locked raises an IOException, and it may well hold newer positions than the backup; falling back there could lead to a later save replacing good data with older data. That case still ends in the outer catch with false, as does a damaged file with no backup, and so does a backup that cannot be parsed. A file holding "[]" parses to a real, empty list, so it is returned as it is and defaults are still built. A missing teach file never reaches the new loading code.

After a fallback the positions may be one save old, and the view does not say so. I accept that, because the alternatives today are zeros or a load that fails quietly. The damaged teach file is replaced at the next successful write, and the backup survives that write because of the check before copying. Two comments in BindingData, on JSON null and on parse failures, have to be reworded, and the summary at the top should mention the copy.

Tests should pin down that a second save leaves the first save's contents in the backup, that an empty and a truncated teach file both load from it, that saving over a damaged teach file leaves the backup untouched, and that "[]" still gives defaults even with a backup present. A read-only backup with a save that still returns true is worth a case too.

@@ -3,6 +3,8 @@
  * and handles the Z-axis controls of the calibration view. BindingData reads the file into
  * posCoords, adds zero-valued entries that the configured tip and position counts call for, and
  * calls WriteCalibrationFile to write the whole list back; both return false instead of throwing.
+ * Each save first keeps the previous contents in a backup beside the teach file, and BindingData
+ * falls back to that backup when the teach file is damaged or holds no list.
  * The move-to-position checkbox switches dkurBmwqcS between absolute and relative Z moves, and
  * waits for eAcr8jBqpV to report Z idle before switching back. Jog button press and release start
  * and stop Z moves.
@@ -34,11 +36,11 @@
             try
             {
                 // When the file is missing, posCoords keeps whatever it already held; a file
-                // holding JSON null gives an empty list, so defaults are then built.
+                // holding JSON null, with no backup beside it, gives an empty list, so defaults
+                // are then built.
                 if (File.Exists(teachFilePath))
                 {
-                    string posCoordsContext = File.ReadAllText(teachFilePath);
-                    posCoords = JsonConvert.DeserializeObject<List<PositionCoord>>(posCoordsContext) ?? new List<PositionCoord>();
+                    posCoords = LoadTeachPositions();
                 }
 
                 // For example, 2 tips and 3 positions give Pos1 to Pos3 for tip 1, then for tip 2,
@@ -112,7 +114,8 @@
             }
             catch (Exception)
             {
-                // Any read, parse or write failure ends here; entries appended before the failure
+                // Any read or write failure, or a parse failure that no backup makes good, ends
+                // here; entries appended before the failure
                 // stay in posCoords.
                 return false;
             }
@@ -125,6 +128,8 @@
                 // The whole list is written indented, replacing the file's contents.
                 string posCoordsContext = JsonConvert.SerializeObject(posCoords, Formatting.Indented);
 
+                KeepTeachBackup();
+
                 File.WriteAllText(teachFilePath, posCoordsContext);
 
                 return true;
@@ -132,6 +137,49 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private string TeachBackupPath => teachFilePath + ".bak";
+
+        private static List<PositionCoord> ReadTeachFile(string path)
+        {
+            return JsonConvert.DeserializeObject<List<PositionCoord>>(File.ReadAllText(path));
+        }
+
+        private List<PositionCoord> LoadTeachPositions()
+        {
+            List<PositionCoord> stored = null;
+            try
+            {
+                stored = ReadTeachFile(teachFilePath);
+            }
+            catch (JsonException) when (File.Exists(TeachBackupPath))
+            {
+                // Only damaged contents fall back; a locked file may hold newer positions.
+            }
+
+            if (stored == null && File.Exists(TeachBackupPath))
+            {
+                stored = ReadTeachFile(TeachBackupPath);
+            }
+
+            return stored ?? new List<PositionCoord>();
+        }
+
+        private void KeepTeachBackup()
+        {
+            try
+            {
+                // A damaged or empty teach file must not replace a good backup.
+                if (File.Exists(teachFilePath) && ReadTeachFile(teachFilePath)?.Count > 0)
+                {
+                    File.Copy(teachFilePath, TeachBackupPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The save goes ahead without a fresh backup.
             }
         }
 
